The per-frame code of the artillery shot is hard to follow. Update mixes burning the fuse, placing the shot on its arc, deciding whether the flight is over and detonating, all in one body. The launch data is also stored redundantly: the launch height and the flight distance have their own fields, although the captured start and target positions already contain them. Please make each stage readable on its own and keep each launch value in one place. The flight path, the fuse length and the moment of detonation must stay exactly as they are.

Update does four jobs in sequence. While hitPlayer is false, it burns fuseTimer, recomputes curTimePercent and moves the transform along the arc. It then returns if the shot is still flying, returns again if processHit is set, and otherwise falls through into the detonation steps that begin with this.co.enabled = false. A reader only learns that the tail of the method is the detonation by working through two early returns.

The state has a similar problem. FireForward stores the ship position in vecTarget and the launch position in startPositionCache, and then reads both transforms again to compute distanceToTravel. It also copies the height of the launch position into yStart. Nothing between those reads moves either transform, so the second reads can only repeat what the first ones gave. If someone later adjusts the captured start or target, they have to remember to adjust the copies too, or the fuse and the arc will disagree with the line the shot follows.

I want Update to read as a short summary: move if nothing has been hit, stop if the shot is in flight or already processed, otherwise detonate. MoveAlongArc takes the fuse and placement code, IsInFlight takes the three-part flight condition, and Detonate takes the existing detonation steps in their present order. All three are private, so nothing outside the class has to know about them.

The flight condition deserves care. It would be tempting to write a ShouldDetonate method with the comparisons reversed, using <= 0f for the height and the fuse. That is not equivalent for NaN. If the distance and the speed are both zero, the fuse is 0 / 0, which is NaN. Today fuseTimer > 0f is false for NaN, so the shot detonates, whereas fuseTimer <= 0f would also be false and would not trigger detonation. Keeping the positive form in IsInFlight avoids that difference, and it also matches the wording of the existing comment.

I also considered testing processHit first and skipping the movement once the shot has gone off. That looks like a harmless shortcut, but it changes behaviour. A shot that detonates because its height drops to zero while fuse remains, with hitPlayer still false, keeps moving on later frames until the scheduled Destroy. Stopping it might move the place where remaining visuals appear, so that is a separate decision. Movement therefore stays conditional on hitPlayer alone and still runs before the flight check.

For the launch values, the captured positions become the only source. FireForward computes the distance as the magnitude of vecTarget minus startPositionCache, in the same operand order as today, and keeps it in a local because only the fuse calculation below it needs it. The arc height adds startPositionCache.y in place of yStart. currentPositionCache also becomes a local, since each movement step overwrites it completely before using it. Vector3 is a struct, so a local one costs no heap allocation.

Take a launch from (0, 2, 0) at a ship standing at (30, 2, 0) with speed 10. The present lines give distanceToTravel 30, a fuse of 3 and yStart 2. When 1.5 of the fuse has burned, curTimePercent is 0.5 and the Lerp gives (15, 2, 0). If the curve evaluates to 8 there, the height becomes 10 and the shot sits at (15, 10, 0). Under the new lines, the distance is again 30, the fuse is again 3, and the height is 8 plus startPositionCache.y, which is 2, so the shot is at (15, 10, 0) as well.

Now take a shot with hitPlayer true and processHit false. Today the movement block is skipped, the compound condition fails on its first operand, the processHit check lets it pass, and detonation runs. With the new structure, MoveAlongArc is not called, IsInFlight returns false, and Detonate runs in the same frame. On a later frame with processHit true, both forms return before reaching the detonation steps.

Some details stay deliberately untouched. The guard on curTimePercent < 1f remains next to the fuse check, so curTimePercent has to stay a field and FireForward still resets it to zero. LookAt is still called before the position is assigned, because it needs the old position to point the shot along its direction of travel. The fuse can still overshoot slightly below zero on the last step, in which case the Lerp clamps to the target while the curve is evaluated just past 1, as happens now.

A test should pin the fuse length and the midpoint position from the example, using a launch height other than zero so that a lost height offset shows up. It should also check that detonation happens once when the fuse runs out, once when hitPlayer is set during flight, and once when the height reaches zero with fuse left. A second launch of the same object from a different height is worth covering too, because it shows that the arc uses the newly captured start position.

@@ -54,32 +54,43 @@
 		base.Update();
 		if (!this.hitPlayer)
 		{
-			if (this.fuseTimer > 0f && this.curTimePercent < 1f)
-			{
-				this.fuseTimer -= Time.deltaTime * CombatController.combatcontroller.temporalFieldTimeSlowAmount;
-			}
-			// Fraction of flight elapsed, 0 at launch and 1 when the fuse is spent; with a 3 s
-			// fuse and 1.5 s gone it is 0.5, so the shot sits halfway along the line.
-			this.curTimePercent = (this.timerCache - this.fuseTimer) / this.timerCache;
-			this.currentPositionCache = Vector3.Lerp(this.startPositionCache, this.vecTarget, this.curTimePercent);
-			// Height is replaced by the curve value plus the launch height, so a curve that is
-			// zero at both ends starts and lands at the launch height.
-			this.currentPositionCache.y = this.yCurve.Evaluate(this.curTimePercent) + this.yStart;
-			this.transformCache.LookAt(this.currentPositionCache);
-			this.transformCache.position = this.currentPositionCache;
+			this.MoveAlongArc();
 		}
-		// The shot keeps flying only while it has not hit, is above height zero and still has fuse
-		// left; if any of these fails, it detonates.
-		if (!this.hitPlayer && this.transformCache.position.y > 0f && this.fuseTimer > 0f)
+		// processHit stops the explosion and damage from repeating on later frames before the
+		// scheduled Destroy runs.
+		if (this.IsInFlight() || this.processHit)
 		{
 			return;
 		}
-		// processHit stops the explosion and damage from repeating on later frames before the
-		// scheduled Destroy runs.
-		if (this.processHit)
+		this.Detonate();
+	}
+
+	private void MoveAlongArc()
+	{
+		if (this.fuseTimer > 0f && this.curTimePercent < 1f)
 		{
-			return;
+			this.fuseTimer -= Time.deltaTime * CombatController.combatcontroller.temporalFieldTimeSlowAmount;
 		}
+		// Fraction of flight elapsed, 0 at launch and 1 when the fuse is spent; with a 3 s
+		// fuse and 1.5 s gone it is 0.5, so the shot sits halfway along the line.
+		this.curTimePercent = (this.timerCache - this.fuseTimer) / this.timerCache;
+		Vector3 position = Vector3.Lerp(this.startPositionCache, this.vecTarget, this.curTimePercent);
+		// Height is replaced by the curve value plus the launch height, so a curve that is
+		// zero at both ends starts and lands at the launch height.
+		position.y = this.yCurve.Evaluate(this.curTimePercent) + this.startPositionCache.y;
+		this.transformCache.LookAt(position);
+		this.transformCache.position = position;
+	}
+
+	// The shot keeps flying only while it has not hit, is above height zero and still has fuse
+	// left; if any of these fails, it detonates.
+	private bool IsInFlight()
+	{
+		return !this.hitPlayer && this.transformCache.position.y > 0f && this.fuseTimer > 0f;
+	}
+
+	private void Detonate()
+	{
 		this.co.enabled = false;
 		if (this.soundLoop != null)
 		{
@@ -132,13 +143,12 @@
 		base.transform.forward = forward;
 		this.vecTarget = SetStaticShipObject.shipTransformCache.position;
 		this.startPositionCache = this.transformCache.position;
-		this.distanceToTravel = (SetStaticShipObject.shipTransformCache.position - this.transformCache.position).magnitude;
+		float distanceToTravel = (this.vecTarget - this.startPositionCache).magnitude;
 		// Fuse equals flight time at constant ground speed: 30 units at speed 10 gives 3 s, which
 		// also sets how long the arc lasts.
-		this.fuseTimer = this.distanceToTravel / this.speed;
+		this.fuseTimer = distanceToTravel / this.speed;
 		this.timerCache = this.fuseTimer;
 		this.curTimePercent = 0f;
-		this.yStart = this.transformCache.position.y;
 	}
 
 	public GameObject effect;
@@ -158,15 +168,9 @@
 
 	private float timerCache;
 
-	private float distanceToTravel;
-
-	private float yStart;
-
 	private float range;
 
 	private float curTimePercent;
-
-	private Vector3 currentPositionCache = default(Vector3);
 
 	private Vector3 startPositionCache = default(Vector3);
 
